When an exam is uploaded and some of its oral exam files have no payload, the warning only says that empty files exist. It does not say which ones. The export through the share sheet already lists the affected file names. The upload warning should list them the same way, so the examiner knows which recordings to check without exporting the exam first.

After a successful local save, SynchronizeExamToWebApi checks whether any entry in exam.OralExamFiles has a null Payload. If so, it shows an error alert built from ErrorDuringUploadOf with the exam number and id, a blank line, and ErrorEmptyOralExamFile. Then the success toast and back navigation follow. The alert only says that something is empty. Share already handles the same situation better. It collects the files whose Payload is null and turns their Filename values into a list, one per line, with ".zip" stripped. It passes that list into ExportFailedEmptyFiles, so the user sees exactly which files are affected. The upload path runs for both finish and resync, and it is the path that leaves the page, so the user gets the least detail at the moment they can no longer look around.

I want one way of turning empty files into a readable list, shared by both paths. A small private static helper takes the files and returns the joined names. Its output has the same shape Share builds inline today: a leading line break, then the names joined by line breaks, each Filename with ".zip" removed through the null-conditional Replace. Share calls it, so its message is unchanged. The upload warning calls it with the files it already filtered. Copying the expression into the second place would also work. But the two lists would then drift apart the next time someone changes the formatting, and they describe the same objects. I keep ErrorEmptyOralExamFile as the wording and append the list after it, rather than switching to ExportFailedEmptyFiles. That resource speaks of an export, and this alert is about an upload.

In the upload path I now materialise the empty files into a list once, test it with Any, and build the names only when it is non-empty. The rest of the branch stays as it was. FinishExamCompletedEvent is still published before the alert, and NavigateBackWithToastMessage still follows the alert. The list is appended after one extra line break. Together with the helper's leading break, this puts a blank line between the resource text and the first name. That matches how the alert already separates its header from the body. A null Filename still yields an empty line, as in Share. I update the comment above the check so it says the warning names the files, and I move Share's comment about the formatting onto the helper where that behaviour now lives.

Take an exam whose files are "A1.zip" with no payload and "B2.zip" with a payload. Today the upload alert ends with the ErrorEmptyOralExamFile text and nothing more. With the change, it ends with that text, a blank line, and "A1". For Share on the same exam, listOfFilenames is a newline followed by "A1" both before and after, so the export message and the log entry do not change. If no file is empty, neither alert appears, as before.

A test should pin down that the upload warning contains each empty file's name with ".zip" stripped, in list order, and no name of a file that has a payload. A second test should confirm that Share's ExportFailedEmptyFiles argument is byte-for-byte what it was. A third should confirm that a file with a null Filename does not throw in either path.

@@ -288,16 +288,19 @@
                     // while the warning below is still open.
                     this.eventAggregator.GetEvent<FinishExamCompletedEvent>().Publish();
 
-                    // Files with a null payload only produce a warning; the success toast and back
-                    // navigation still follow.
-                    if (exam.OralExamFiles.Any(oralExamFile => oralExamFile.Payload == null))
-                    {
+                    // Files with a null payload only produce a warning that names them; the success
+                    // toast and back navigation still follow.
+                    List<OralExamFile> emptyOralExamFiles = exam.OralExamFiles.Where(oralExamFile => oralExamFile.Payload == null).ToList();
+                    if (emptyOralExamFiles.Any())
+                    {
+                        string listOfFilenames = FormatOralExamFileNames(emptyOralExamFiles);
                         await PageUtilities.GetCurrentPage(App.Current.MainPage)
                             .DisplayAlert(
                             AppResources.Error,
                             $"{string.Format(AppResources.ErrorDuringUploadOf, $"{exam.Number} ({exam.ExamID})")}" +
                             $"{Environment.NewLine}{Environment.NewLine}" +
-                            $"{AppResources.ErrorEmptyOralExamFile}",
+                            $"{AppResources.ErrorEmptyOralExamFile}" +
+                            $"{Environment.NewLine}{listOfFilenames}",
                             AppResources.Ok);
                     }
 
@@ -414,6 +417,15 @@
         }
 
         /// <summary>
+        /// Lists the given oral exam files one name per line with .zip removed; the result starts
+        /// with a line break, and a null file name adds an empty line.
+        /// </summary>
+        private static string FormatOralExamFileNames(IEnumerable<OralExamFile> oralExamFiles)
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, oralExamFiles.Select(oef => oef.Filename?.Replace(".zip", "")));
+        }
+
+        /// <summary>
         /// Loads the oral exam files into selectedExam and updates each one locally. It zips the
         /// files that have a payload and shares the zip. Exams that are Finished or NotSynchronized
         /// are then marked Synchronized. Last, files without a payload are reported.
@@ -477,8 +489,7 @@
 
                 if (emptyOralExamFiles.Any())
                 {
-                    // One name per line with .zip removed; a null file name adds an empty line.
-                    string listOfFilenames = Environment.NewLine + string.Join(Environment.NewLine, emptyOralExamFiles.Select(oef => oef.Filename?.Replace(".zip", "")));
+                    string listOfFilenames = FormatOralExamFileNames(emptyOralExamFiles);
                     Logger.LogError($"Detected empty oral exam files during export: {listOfFilenames}");
 
                     await this.pageDialogService.DisplayAlertAsync(
